Items placed on a DIY canvas can never be withdrawn. Each placement permanently uses up one depth slot. Re-placing an item the canvas already holds burns another slot, and items destroyed elsewhere keep theirs. CleanContainer empties the container but leaves the depth counter where it was, so a canvas that was cleared, for example after baking its picture into the base texture, still counts toward being full.

The canvas should track what it holds in stacking order and free slots whenever an item leaves. It should support taking out a given item and undoing the last one, and it should report how many items it holds.

Today the canvas keeps only one piece of stacking state, `_itemNextPosZ`. `PutInItem` parents the item under `_itemContainer` and moves it onto the container's layer. It places the item by UV at the current `_itemNextPosZ`, then subtracts `_itemSpacing`. `IsFull` compares that counter with `_itemPosLimitZ`. Nothing ever adds back to the counter. `InitContainer` sets it to zero once, and `CleanContainer` only calls `RemoveAllChildren` on the container. Depth is a budget that only shrinks.

That causes three real problems. First, `CleanContainer` is used by the mesh painter just before it bakes the canvas into its base texture with `SetBaseTexture(GenerateTexture())`. After that the canvas is visually empty, but `_itemNextPosZ` still sits wherever the last item left it. The next item goes in at that depth instead of at zero, and the canvas reaches `IsFull` after fewer and fewer items over its life.

Second, calling `PutInItem` again for an item the canvas already holds moves the item to a new, deeper slot. The slot it held stays consumed forever. The counter cannot tell that the item was already on this canvas.

Third, an item destroyed by other code, or reparented out of the container, keeps its slot. There is also no way for a user to undo the last stroke or sprite, or to take a sprite back off the canvas.

Here is a concrete case with spacing 0.01. Three items A, B and C go in at z 0, −0.01 and −0.02, and `_itemNextPosZ` ends at −0.03. Re-putting A today places it at −0.03 and leaves the counter at −0.04, so four slots are spent on three items. Calling `CleanContainer` then leaves the counter at −0.04, and the next item lands at −0.04 rather than 0.

The fix is for the canvas to know its items. I keep a `List<GameObject>` in stacking order, where index i holds the i-th depth slot. Every operation that takes items out then restacks the items and recomputes the counter from the list. That needs `System.Collections.Generic`. I also adjust the file's header comment, which currently promises a "fresh depth slot" per item and says nothing about withdrawal.

I considered a free list of vacated z values that new items would fill. That breaks the meaning of the stack: later items are meant to sit nearer the camera than earlier ones, and a new item dropped into an old gap would end up behind things placed before it. Restacking keeps the order intact and the depth contiguous. When an item leaves from index k, every item after it moves one spacing back toward zero, and `_itemNextPosZ` becomes −count × spacing. A private `RestackFrom(index)` helper does this. It writes `pos.z = -i * _itemSpacing` directly instead of adding spacing repeatedly, so repeated removals cannot drift in floating point. `PutInItem` keeps its existing subtraction for the ordinary append. The two forms agree up to rounding.

In the same example, taking out B under the new code leaves A at 0 and moves C to −0.01, with the counter at −0.02. Re-putting A instead removes it from index 0, moves B to 0 and C to −0.01, and places A on top at −0.02, with the counter at −0.03: three items, three slots. `CleanContainer` now also clears the list and sets the counter to 0, so the next item after a bake lands at zero.

Items that vanish behind the canvas's back are handled lazily. A private prune step removes list entries that are Unity-null, or whose parent is no longer `_itemContainer`, and restacks from 0 if anything was dropped. Because the list is typed as `GameObject`, the null check uses Unity's overloaded equality and catches destroyed objects. The parent check comes after it, so no destroyed transform is touched. `PutInItem`, the new public operations and the item count all prune first. This means `IsFull` is judged against the items that really remain. It also covers the case where a sprite is moved from one canvas to another: the first canvas frees the slot the next time it is asked.

For the public surface I add `TakeOutItem(GameObject)`, `RemoveLastItem()` and an `ItemCount` property. I leave `IsFull` private, since no caller needs it. `TakeOutItem` returns false for an item this canvas does not hold. `RemoveLastItem` returns false on an empty canvas and otherwise destroys the item, which is the natural undo for strokes and stamps.

In both cases the item has to stop showing on the canvas at once. Setting the parent to null keeps the world position and the canvas layer, so the orthographic camera would still draw the item into `TargetTexture`. `Destroy` is also deferred to the end of the frame. So both operations detach the item and deactivate it. `TakeOutItem` hands it back inactive and still on the canvas layer. The caller then decides where it goes, which layer it takes and when it becomes active again. I say this in a comment, because the canvas does not record the item's previous layer.

`PutInItem` changes in two visible ways. It now records the item. It also releases the item's old slot first when the item is already held, before the `IsFull` check runs. As a result, re-putting a held item on a full canvas now succeeds. That is correct, because the item only changes slot and the count stays the same. For an item not yet held, the result is unchanged: the same rejection when full, the same position and layer handling, and the same return value.

The existing callers keep compiling and behaving as before. The line painter passes `Vector3.zero` as the UV, which converts implicitly to `Vector2` as it does today. The sprite putter passes the hit UV. The mesh painter's `CleanContainer` followed by a bake now gets a fully reusable canvas. `OnDestroy` still calls `CleanContainer`, which now also clears the list. That is harmless.

A few edge cases need care. `TakeOutItem(null)` prunes, finds no match and returns false. Pruning inside the `ItemCount` getter may restack, a small side effect that keeps the reported count honest. Items placed before `Start` run against a counter that `InitContainer` later resets to zero. That was already the case and I leave it alone.

Tests should pin down several things. Three puts followed by `TakeOutItem` on the middle item leave z values of 0 and −0.01 and a count of two. `RemoveLastItem` on an empty canvas returns false. Re-putting the same item does not change `ItemCount`. After `CleanContainer`, the next put lands at z 0. Destroying an item externally frees its slot on the next put. A canvas filled to its limit accepts one more item after an undo.

@@ -3,9 +3,11 @@
  * textured base plane and at items stacked in front of it, and draws them into a lazily created
  * 512x512 RenderTexture. Start must run InitCanvas before InitContainer, because the container's
  * position and depth limit are computed from the camera and base renderer transforms set up there.
- * Callers add items through PutInItem, which places each one by UV at a fresh depth slot, and read
- * the picture back with GenerateTexture.
+ * Callers add items through PutInItem, which places each one by UV at the next free depth slot, and
+ * read the picture back with GenerateTexture. The canvas keeps its items in stacking order, so an
+ * item can be taken out again or the last one undone, and the depth slots they held are reused.
  */
+using System.Collections.Generic;
 using ZenmeNia;
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 		private float _itemSpacing = 0.01f;
 		private float _itemPosLimitZ;
 		private float _itemNextPosZ;
+		// Items in stacking order: the item at index i holds the i-th depth slot.
+		private readonly List<GameObject> _items = new List<GameObject>();
 		#endregion
 		
 		
@@ -184,6 +188,18 @@
 		public void CleanContainer() 
 		{
 			_itemContainer.RemoveAllChildren();
+			_items.Clear();
+			// With the container emptied every depth slot is free again.
+			_itemNextPosZ = 0;
+		}
+		
+		public int ItemCount
+		{
+			get
+			{
+				PruneLostItems();
+				return _items.Count;
+			}
 		}
 		
 		private bool IsFull
@@ -198,6 +214,15 @@
 		}
 		public bool PutInItem(GameObject item, Vector2 uv)
 		{
+			PruneLostItems();
+			// An item already on this canvas gives up its old slot and goes on top of the stack,
+			// so putting it in again does not use up an extra slot.
+			int heldIndex = _items.IndexOf(item);
+			if (heldIndex >= 0)
+			{
+				_items.RemoveAt(heldIndex);
+				RestackFrom(heldIndex);
+			}
 			if (this.IsFull)
 			{
 				return false;
@@ -208,10 +233,69 @@
 			// gives (64, 0).
 			var pos = new Vector3((uv.x - 0.5f) * _canvasSize, (uv.y - 0.5f) * _canvasSize, _itemNextPosZ);
 			item.transform.localPosition = pos;
+			_items.Add(item);
 			_itemNextPosZ -= _itemSpacing;
 			
 			return true;
 		}
+		
+		public bool TakeOutItem(GameObject item)
+		{
+			PruneLostItems();
+			int index = _items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			_items.RemoveAt(index);
+			RestackFrom(index);
+			// The item is detached and deactivated so the canvas camera stops drawing it. It keeps
+			// the canvas layer; the caller decides where it goes next and when it is active again.
+			item.transform.parent = null;
+			item.SetActive(false);
+			return true;
+		}
+		
+		public bool RemoveLastItem()
+		{
+			PruneLostItems();
+			if (_items.Count == 0)
+			{
+				return false;
+			}
+			var item = _items[_items.Count - 1];
+			_items.RemoveAt(_items.Count - 1);
+			RestackFrom(_items.Count);
+			// Destroy is deferred, so the item is hidden right away to keep it off the canvas.
+			item.transform.parent = null;
+			item.SetActive(false);
+			Destroy(item);
+			return true;
+		}
+		
+		private void PruneLostItems()
+		{
+			// Items destroyed elsewhere or moved out of the container no longer hold a slot.
+			int lost = _items.RemoveAll(item => item == null || item.transform.parent != _itemContainer);
+			if (lost > 0)
+			{
+				RestackFrom(0);
+			}
+		}
+		
+		private void RestackFrom(int index)
+		{
+			// Items after a freed slot move back toward zero so the stack stays contiguous and keeps
+			// its order; the next free slot follows the last item.
+			for (int i = index; i < _items.Count; i++)
+			{
+				var itemTrans = _items[i].transform;
+				var pos = itemTrans.localPosition;
+				pos.z = -i * _itemSpacing;
+				itemTrans.localPosition = pos;
+			}
+			_itemNextPosZ = -_items.Count * _itemSpacing;
+		}
 		#endregion
 	}
 }
